Loading a version 1 save does not reset the record of granted promotional collections. If the tracker still holds collection IDs from the game played before, the loaded game inherits them, and its player never receives those items. A version 2 load that fails partway is also bad, because it leaves one list replaced and the other emptied or half filled. After any successful binary load, the tracker should describe only the loaded save, and a failed load should leave both lists as they were. The handling repeated for each ID list should be consolidated. The binary and JSON save output must not change.

The tracker keeps two lists of GUIDs, m_claimedPetCodes and m_grantedScavengerBundles, inside a nested PersistentData object. The binary format writes each list as a count followed by its GUIDs, and the JSON format writes each one as a named array. Version 2 carries both lists, while version 1 carries only the pet list. The two loaders treat what is already in memory differently, and the problem comes from that difference.

LoadVersion2 clears each list before reading it, and its comment gives the reason: a load should replace the lists from the current session instead of adding to them. LoadVersion1 clears m_claimedPetCodes but never touches m_grantedScavengerBundles. Its comment says so openly: the bundle list keeps whatever it already held, and the next HandleScavengerUnlockCheck grants any collection whose ID is missing from it. That is harmless only when the bundle list happens to be empty.

Take a tracker that holds bundle IDs A and B from one game, and load a version 1 save whose stream contains the count 1 and the pet ID P. Under the present code, m_claimedPetCodes becomes P alone, while m_grantedScavengerBundles is still A and B. The loaded game is then treated as if it had already received both collections, although its save says nothing of the kind. Under the new code the pet list is again P alone, but the bundle list is empty, so both collections count as not yet granted.

The wrong state also lasts. Save writes whatever is in both lists, so the next version 2 save of that game stores A and B as granted. From then on an ordinary version 2 load restores the mistake faithfully, and nothing in the file distinguishes it from a real grant. That is why I want to fix the load itself rather than correct the list at some later point.

The second weakness is the order of work in LoadVersion2. It clears the pet list, reads into it, and only then clears and reads the bundle list. Suppose the tracker holds pet P and bundle A, and the stream holds one pet Q, then a bundle count of 2, then a single bundle B before it ends. The read of the second bundle probably throws, since the data has run out. At that moment the pet list already holds Q and the bundle list holds only B, which matches neither the old state nor the save.

With the new code, LoadVersion2 reads both lists into locals and replaces the stored contents only when both reads have returned. In the same example the exception leaves LoadVersion2 before anything is replaced, so the tracker still holds P and A. The exception itself propagates as it does today. I am not trying to recover from a damaged save here, only to stop a failed load from leaving the tracker with a mixture of two states.

A single Clear call on the bundle list in LoadVersion1 would be the smallest cure for the first problem. It would leave the second problem in place, though, and it would keep the arrangement that allowed the omission, where every loader must remember to reset every list. I prefer one method on PersistentData, ReplaceContents, that takes the contents of both lists. A loader for a format without bundles then has to say what the bundle list becomes, and LoadVersion1 passes an empty list.

ReplaceContents clears the existing lists and uses AddRange instead of storing the new list objects. The tracker exposes both lists through public properties, so some other code may hold a reference to one of them across a load. Today such a reference sees the loaded values, because the loaders modify the lists in place. Keeping the same list objects preserves that, at the cost of two short-lived temporary lists per load, which is negligible for lists this small.

The loop that reads a count and then that many GUIDs stands three times in the loaders, so it becomes a single ReadGuidList. The loop keeps its present condition: a count of 0 produces an empty list, and a negative count also reads no GUIDs. I deliberately do not pass the count to the List constructor as a capacity, because a negative capacity throws there, and a corrupt large count would trigger a big allocation before a single GUID has been read.

The writing side has the same repetition. Save contains two copies of the count-and-GUIDs loop, and SaveJson contains two copies of the array loop with its comma handling. Giving the reader one helper while the writer keeps two copies would make the format harder to compare than it needs to be. With WriteGuidList next to ReadGuidList in shape, one can see directly that the two mirror each other. WriteJsonGuidList does the same for the array form and takes the array name as a parameter.

The stored output has to stay exactly as it is, since existing saves depend on it. The pet list is still written first and the bundle list second, each with its count in front. With one claimed pet and no bundles, Save still produces the int 1, one GUID and the int 0. In JSON the names remain m_claimedPetCodes and m_grantedScavengerBundles, the comma between the two arrays stays in SaveJson, and an empty list still gives an empty named array. The save version has no reason to change, which matters because SaveLoadManager registers this type with version 2.

One ordering question still has to be checked outside this class. If a level load granted collections before a version 1 load ran, clearing the bundle list would forget those grants. LoadVersion2 already replaces the list in the same situation, so version 1 merely follows the rule that version 2 obeys. A load probably restores the stash as well, in which case a record of grants made before it would be wrong anyway. On a tracker whose bundle list is empty, a version 1 load gives the same result as today.

Several comments need to follow the behaviour. The one on LoadVersion1 describes exactly the carry-over that disappears, and the one on LoadVersion2 explains the clearing that moves elsewhere. The comment on Load should state that the lists change only after all values have been read, because that is a guarantee a maintainer adding a version 3 loader must keep. The summary at the top of the file mentions that version 1 saves carry only the pet list, and it is the natural place to add what this means for the granted collections.

A test should fill both lists, load a version 1 stream with one pet, and assert that the pet list holds only that ID and the bundle list is empty. A second test should feed a version 2 stream that ends inside the bundle list and assert that the load throws and both lists keep their earlier contents. A round trip through Save and a version 2 load should preserve both lists in order, including when either is empty. For the JSON side, comparing the text for zero, one and two IDs per list pins down the commas. It is also worth asserting that a list reference obtained before a load shows the loaded IDs afterwards.

@@ -5,7 +5,8 @@
  * recorded into the player's stash. ActivateCosmicCode matches a typed code against the
  * CosmicPromos list and gives that entry's item once, recording the item's ID. Both ID lists live
  * in a nested data object and are saved as a count followed by GUIDs in binary, or as JSON arrays.
- * Version 1 saves carry only the claimed pet list.
+ * Version 1 saves carry only the claimed pet list, so loading one empties the list of granted
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 			public List<Guid> m_claimedPetCodes = new List<Guid>();
 			[NonSerialized]
 			public List<Guid> m_grantedScavengerBundles = new List<Guid>();
+
+			/// <summary>
+			/// Keeps the list objects and swaps only their contents, so a reference obtained from the
+			/// tracker's properties stays current after a load. Every loader has to supply both lists.
+			/// </summary>
+			public void ReplaceContents( List<Guid> claimedPetCodes, List<Guid> grantedScavengerBundles )
+			{
+				m_claimedPetCodes.Clear();
+				m_claimedPetCodes.AddRange( claimedPetCodes );
+				m_grantedScavengerBundles.Clear();
+				m_grantedScavengerBundles.AddRange( grantedScavengerBundles );
+			}
 		}
 
 		/// <summary>
@@ -127,15 +140,19 @@
 		/// </summary>
 		public virtual void Save( BinaryWriter writer )
 		{
-			PersistentUtils.WriteInt( writer, m_persistentPromotionalUnlockTracker.m_claimedPetCodes.Count );
-			for( int i = 0; i < m_persistentPromotionalUnlockTracker.m_claimedPetCodes.Count; ++i )
-			{
-				PersistentUtils.WriteGuid( writer, m_persistentPromotionalUnlockTracker.m_claimedPetCodes[ i ] );
-			}
-			PersistentUtils.WriteInt( writer, m_persistentPromotionalUnlockTracker.m_grantedScavengerBundles.Count );
-			for( int i = 0; i < m_persistentPromotionalUnlockTracker.m_grantedScavengerBundles.Count; ++i )
-			{
-				PersistentUtils.WriteGuid( writer, m_persistentPromotionalUnlockTracker.m_grantedScavengerBundles[ i ] );
+			WriteGuidList( writer, m_persistentPromotionalUnlockTracker.m_claimedPetCodes );
+			WriteGuidList( writer, m_persistentPromotionalUnlockTracker.m_grantedScavengerBundles );
+		}
+
+		/// <summary>
+		/// Writes the count and then each GUID, which is the layout ReadGuidList expects.
+		/// </summary>
+		private static void WriteGuidList( BinaryWriter writer, List<Guid> ids )
+		{
+			PersistentUtils.WriteInt( writer, ids.Count );
+			for( int i = 0; i < ids.Count; ++i )
+			{
+				PersistentUtils.WriteGuid( writer, ids[ i ] );
 			}
 		}
 		
@@ -144,33 +161,33 @@
 		/// </summary>
 		public virtual void SaveJson( StringBuilder writer )
 		{
-			PersistentUtils.WriteJsonArrayBegin( writer, "m_claimedPetCodes" );
-			for( int i = 0; i < m_persistentPromotionalUnlockTracker.m_claimedPetCodes.Count; ++i )
+			WriteJsonGuidList( writer, "m_claimedPetCodes", m_persistentPromotionalUnlockTracker.m_claimedPetCodes );
+			// This comma separates the two named arrays.
+			PersistentUtils.WriteJsonComma( writer );
+			WriteJsonGuidList( writer, "m_grantedScavengerBundles", m_persistentPromotionalUnlockTracker.m_grantedScavengerBundles );
+		}
+
+		/// <summary>
+		/// Writes one named array. The caller writes any comma that separates it from its neighbours.
+		/// </summary>
+		private static void WriteJsonGuidList( StringBuilder writer, string name, List<Guid> ids )
+		{
+			PersistentUtils.WriteJsonArrayBegin( writer, name );
+			for( int i = 0; i < ids.Count; ++i )
 			{
 				if( i != 0 )
 				{
 					PersistentUtils.WriteJsonComma( writer );
 				}
-				PersistentUtils.WriteJsonArrayValue( writer, m_persistentPromotionalUnlockTracker.m_claimedPetCodes[ i ].ToString() );
+				PersistentUtils.WriteJsonArrayValue( writer, ids[ i ].ToString() );
 			}
 			PersistentUtils.WriteJsonArrayEnd( writer );
-			// This comma separates the two named arrays.
-			PersistentUtils.WriteJsonComma( writer );
-			PersistentUtils.WriteJsonArrayBegin( writer, "m_grantedScavengerBundles" );
-			for( int i = 0; i < m_persistentPromotionalUnlockTracker.m_grantedScavengerBundles.Count; ++i )
-			{
-				if( i != 0 )
-				{
-					PersistentUtils.WriteJsonComma( writer );
-				}
-				PersistentUtils.WriteJsonArrayValue( writer, m_persistentPromotionalUnlockTracker.m_grantedScavengerBundles[ i ].ToString() );
-			}
-			PersistentUtils.WriteJsonArrayEnd( writer );
 		}
 		
 		/// <summary>
 		/// Registers with SaveLoadManager before reading anything. Any version other than 1 or 2,
-		/// such as 0 or 3, throws.
+		/// such as 0 or 3, throws. Both lists are replaced together, and only after every value of
+		/// the save has been read.
 		/// </summary>
 		public virtual void Load( BinaryReader reader, int version )
 		{
@@ -200,37 +217,39 @@
 		}
 
 		/// <summary>
-		/// Clearing first makes a load replace the lists from the current session instead of adding
-		/// to them.
+		/// Reads both lists completely before replacing anything, so a read that throws partway
+		/// leaves the tracker as it was.
 		/// </summary>
 		private void LoadVersion2( BinaryReader reader )
 		{
-			m_claimedPetCodes.Clear();
-			int claimedPetCodesCount = PersistentUtils.ReadInt( reader );
-			for( int i = 0; i < claimedPetCodesCount; ++i )
-			{
-				m_persistentPromotionalUnlockTracker.m_claimedPetCodes.Add( PersistentUtils.ReadGuid( reader ) );
-			}
-			m_grantedScavengerBundles.Clear();
-			int grantedScavengerBundlesCount = PersistentUtils.ReadInt( reader );
-			for( int i = 0; i < grantedScavengerBundlesCount; ++i )
-			{
-				m_persistentPromotionalUnlockTracker.m_grantedScavengerBundles.Add( PersistentUtils.ReadGuid( reader ) );
-			}
-		}
-
-		/// <summary>
-		/// The bundle list keeps whatever it already held, so the next HandleScavengerUnlockCheck
-		/// grants any collection whose ID is missing from it.
+			List<Guid> claimedPetCodes = ReadGuidList( reader );
+			List<Guid> grantedScavengerBundles = ReadGuidList( reader );
+			m_persistentPromotionalUnlockTracker.ReplaceContents( claimedPetCodes, grantedScavengerBundles );
+		}
+
+		/// <summary>
+		/// Version 1 has no bundle list, so the list is emptied rather than carried over from the
+		/// current session, and the next HandleScavengerUnlockCheck can grant every collection.
 		/// </summary>
 		private void LoadVersion1( BinaryReader reader )
 		{
-			m_claimedPetCodes.Clear();
-			int claimedPetCodesCount = PersistentUtils.ReadInt( reader );
-			for( int i = 0; i < claimedPetCodesCount; ++i )
-			{
-				m_persistentPromotionalUnlockTracker.m_claimedPetCodes.Add( PersistentUtils.ReadGuid( reader ) );
-			}
+			List<Guid> claimedPetCodes = ReadGuidList( reader );
+			m_persistentPromotionalUnlockTracker.ReplaceContents( claimedPetCodes, new List<Guid>() );
+		}
+
+		/// <summary>
+		/// Reads a count and then that many GUIDs, as WriteGuidList writes them. The count is not
+		/// used as a list capacity, because a damaged save can hold any value there.
+		/// </summary>
+		private static List<Guid> ReadGuidList( BinaryReader reader )
+		{
+			List<Guid> ids = new List<Guid>();
+			int count = PersistentUtils.ReadInt( reader );
+			for( int i = 0; i < count; ++i )
+			{
+				ids.Add( PersistentUtils.ReadGuid( reader ) );
+			}
+			return ids;
 		}
 
 		/// <summary>
